IViewCache hands out LoadedCount, TotalCount and RemainTime raw, and nothing copes with values that make no sense on a progress display: a total of zero, a loaded count outside the total, or a remaining time outside the range its own comment asks for. Every caller has to guard against these alone. Offer GetLoadedPercentage and GetSafeRemainTime, callable on any IViewCache, which always give a presentable value or null when there is nothing meaningful to show. Existing implementers and callers must keep compiling and behaving as they do, and the member comments should state these limits.

The interface describes loading progress through a few bare properties. LoadedCount and TotalCount are plain ints, Speed is an int, and RemainTime is a nullable TimeSpan. The only limit written down is the comment on RemainTime, which says that the span should be no more than about a year and no less than a second. That is a wish in a comment. Nothing in the contract enforces it, and the two counts carry no statement at all about how they relate to each other.

The cause of the trouble is that the natural use of these members is arithmetic, and the arithmetic has holes. A percentage needs a division by TotalCount, and an int property may well be zero, either because the cache has nothing to load or, probably, because the total has not been worked out yet. The counts are also two separate reads, so a cache that is still loading can probably change between them, and a loaded count above the total is allowed by the types. A caller who follows the members literally gets no warning of any of this.

Putting the normalised values on the interface as new members would be the obvious shape, but it is the wrong one here. ViewCache<T> implements IViewCache, so a new member would stop it compiling until it was extended too, and so would any other implementer. Extension methods next to the interface avoid that. They depend only on the three properties that already exist, they work for every implementer, and nobody has to alter a class to get them. The raw properties keep their names, types and meaning, so code that casts to IViewCache and calls Close, as the set selection view models do, is unaffected.

For the percentage I want a nullable result. When TotalCount is zero or less there is no honest number: 0 would suggest that work is waiting, and 100 would claim completion that may not have happened. RemainTime already uses null for a missing estimate, so null fits the vocabulary of the interface. Otherwise the loaded count is held between zero and the total before dividing, which keeps the answer between 0 and 100. Each count is read once, so the limit and the divisor are the same number even if the cache moves on meanwhile.

Two smaller points sit in that division. Multiplying an int count by 100 passes the int range a little above 21 million items, so the multiplication is done in long. The result is truncated and not rounded, which means that 999 of 1000 gives 99, and 100 appears only when the loaded count has really reached the total. For a progress display that is the safer direction to be wrong in.

Take LoadedCount 1200 with TotalCount 1000. Today the interface passes both on, and a caller computing the plain ratio arrives at 120 percent; the new method holds the loaded count at 1000 and returns 100. Take LoadedCount 0 with TotalCount 0. Today the same integer calculation throws a DivideByZeroException in the caller; the new method returns null before it divides.

The remaining time follows the range the comment already names. Null stays null. Zero and negative spans also become null, because there is no time left to announce, and raising zero to a second would leave a finished cache promising one more second. A positive span under a second becomes one second, so 400 milliseconds gives one second. Anything above 365 days becomes 365 days, so an estimate of 800 days from a nearly stalled load is capped. The comment says "about one year", and 365 days is a plain reading of that. Spans inside the range come back as they are.

The comments need to move along with this, because a helper that is not mentioned where people read the raw value is easily missed. The counts, RemainTime and Speed each get a short remark that the raw number is not limited, all but LoadedCount also say which method to use, and the interface remarks say the same in general. Speed belongs there because dividing by it to obtain a time has the same zero problem. These remarks describe what the types allow, not what a particular cache does.

A test can use a small stub implementing IViewCache. For the percentage it should pin down a total of zero, a negative total, a negative loaded count, a loaded count above the total, 999 of 1000, and 30 million of 60 million, which must give 50. For the time it should cover null, zero, a negative span, 400 milliseconds, exactly one second, exactly 365 days and something longer. Screens that show progress today still have to be moved over to these methods separately; until then they keep seeing the raw values.

@@ -8,21 +8,28 @@
     /// <summary>
     /// interface of view cache
     /// </summary>
+    /// <remarks>
+    /// The progress members return raw values which are not limited to a sensible range.
+    /// Use <see cref="ViewCacheProgressExtensions"/> to get values which can be shown.
+    /// </remarks>
     public interface IViewCache
     {
         /// <summary>
         /// Loaded view instance count.
+        /// It is not guaranteed to stay between zero and TotalCount.
         /// </summary>
         int LoadedCount { get; }
 
         /// <summary>
         /// Total objects number which must be loaded.
+        /// It can be zero, use GetLoadedPercentage instead of dividing by it.
         /// </summary>
         int TotalCount { get; }
 
         /// <summary>
         /// Remain time.
-        /// The time span of remain time should not more than about one year,not less than sencond.
+        /// The time span of remain time should not be more than about one year, not less than one second.
+        /// This is not enforced here, use GetSafeRemainTime to get a value within that range.
         /// </summary>
         TimeSpan? RemainTime { get; }
 
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Loading speed.
+        /// It can be zero, use GetSafeRemainTime instead of deriving a time from it.
         /// </summary>
         int Speed { get; }
 
@@ -79,4 +87,51 @@
         /// <param name="type">doest the type is.</param>
         bool IsTypeMatchViewCache(Type type);
     }
+
+    /// <summary>
+    /// Progress values of a view cache, brought into a range which can be shown.
+    /// </summary>
+    public static class ViewCacheProgressExtensions
+    {
+        private static readonly TimeSpan MinRemainTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRemainTime = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Loaded share in whole percent, from 0 to 100. 100 is returned only when all is loaded.
+        /// </summary>
+        /// <param name="cache">View cache to read.</param>
+        /// <returns>Null when TotalCount is zero or less.</returns>
+        public static int? GetLoadedPercentage(this IViewCache cache)
+        {
+            int total = cache.TotalCount;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            int loaded = Math.Max(0, Math.Min(cache.LoadedCount, total));
+            return (int)(loaded * 100L / total);
+        }
+
+        /// <summary>
+        /// Remain time, limited to the range from one second to 365 days.
+        /// </summary>
+        /// <param name="cache">View cache to read.</param>
+        /// <returns>Null when there is no remain time, or when it is zero or negative.</returns>
+        public static TimeSpan? GetSafeRemainTime(this IViewCache cache)
+        {
+            TimeSpan? remainTime = cache.RemainTime;
+            if (!remainTime.HasValue || remainTime.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (remainTime.Value < MinRemainTime)
+            {
+                return MinRemainTime;
+            }
+
+            return remainTime.Value > MaxRemainTime ? MaxRemainTime : remainTime;
+        }
+    }
 }
